When masked questions go back under their group header, their integer positions are turned into text, parsed back into numbers, sorted separately, then used for a second lookup. Simplify this bookkeeping so the reinsertion is easier to follow, with the resulting order unchanged.

Each group's masked questions are stored in a nested Hashtable keyed by count. A Hashtable promises no key order, yet the reinsertion only works in ascending order, because each Insert at n plus the position assumes the lower slots are already filled. So the present code copies hs.Keys into idxs, sorts it, and looks every question up again through hs[index]. On the way each key goes through ToString and Int32.Parse, which achieves nothing: the later hs[index] lookup with an int only finds the item because the keys are boxed ints to begin with.

I want the container itself to carry the order the loop depends on. A SortedList from System.Collections, keyed by the same count, enumerates its entries by ascending key, so one loop over DictionaryEntry gives both the position and the question. Building idxs directly from hs.Keys would remove the parsing, but it would keep the separate sort and the second lookup. The outer maskedItems can stay a Hashtable, since n is looked up afresh for each key and maskIds is updated alongside result.

Take a header at index 4 with masked positions 1 and 3. Today hs.Keys may yield 3 before 1; idxs becomes 3, 1, sorting makes it 1, 3, and the inserts go to 5 and then 7. With the sorted container the entries arrive as 1 and 3 and the inserts again go to 5 and 7. A single masked position 2 under a header at 0 lands at 2 either way. Adding a repeated key throws ArgumentException in both containers, so that behaviour holds too.

The creation, the cast at the Add call and the cast in the reinsertion loop have to move to the new type together, otherwise the casts fail at run time. NumberFormatInfo goes away with the parsing, so the System.Globalization import should no longer be needed. A test should pin a group with several non-adjacent masked questions, and a second group with its own, checking that each keeps its slot below its header.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Globalization;
 using System.Threading;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 
@@ -261,10 +260,10 @@
 					{
 						if(!isSaveMasked)
 						{
-							maskedItems.Add(current.maskID, new Hashtable());
+							maskedItems.Add(current.maskID, new SortedList());
 							isSaveMasked = true;
 						}
-						((Hashtable)maskedItems[current.maskID]).Add(count, item);
+						((SortedList)maskedItems[current.maskID]).Add(count, item);
 
 						defInd.Add(item);
 					}
@@ -373,26 +372,20 @@
 			{
 				foreach(object key in maskedItems.Keys)
 				{
-					Hashtable hs = maskedItems[key] as Hashtable;
+					SortedList hs = maskedItems[key] as SortedList;
 
 					// n is the header's index in result; it is looked up again for each group
 					// because earlier insertions shift it.
 					int n = maskIds.IndexOf(key);
-					ArrayList idxs = new ArrayList();
-
-					foreach(object index in hs.Keys)
-					{
-						idxs.Add(Int32.Parse(index.ToString(), NumberFormatInfo.InvariantInfo));
-					}
-
-					// Ascending order makes each insert at n+index land at the question's original
-					// slot; for example, positions 1 and 3 under a header at 4 go to 5 and then 7.
-					idxs.Sort();
-					foreach(int index in idxs)
-					{
-						int n2 = n + index;
-
-						DirEnt item = hs[index] as DirEnt;
+
+					// hs yields positions in ascending order, so each insert lands at the question's
+					// original slot; for example, positions 1 and 3 under a header at 4 go to 5 and
+					// then 7.
+					foreach(DictionaryEntry entry in hs)
+					{
+						int n2 = n + (int)entry.Key;
+
+						DirEnt item = entry.Value as DirEnt;
 
 						result.Insert(n2, item);
 						// maskIds is updated along with result, so IndexOf stays correct in
